When Withdraw turns out not to be available for a change order, the command just stops. The user clicks, or types a comment and presses OK, and nothing happens or explains why. After the dialog there is a second problem: the activity already begun on the server is neither completed nor cancelled, even when the user presses Cancel.

Please tell the user when Withdraw cannot go ahead, naming the change order, and say when a typed comment was not saved. Never leave the begun activity open on these paths. Pressing Cancel should always cancel it, without any extra message.

The command asks ActivityId for the Withdraw activity and treats -1 as "the workflow does not offer it". That question is asked three times: before the activity begins, after the comment dialog returns OK, and after it returns Cancel. Each time the answer to -1 is a bare return. The user gets no message in any of the three cases, and in the last two something worse happens as well.

By the time the dialog is up, BeginChangeOrderActivity has already run, and the comment above it states the rule: the activity must then be either completed or cancelled. The two later returns break that rule. The Cancel branch even says so in its own comment, which admits that the begun activity is left without a cancel call. Returning from inside the try does not reach the catch, so the cleanup there never helps.

The root cause is that one field, actId, does two jobs. It records which activity was begun, and it also receives the result of each later lookup. Once a lookup gives -1, the id needed to cancel is gone. So I keep the begun id in its own local, begunActId, set right beside activityBegun = true, and declare it outside the try so that the catch can use it too.

Take the first check. Suppose change order ECO-12 sits in a list as open to withdrawal, but someone else has moved it to Closed. ActivityId gives -1 and today the method returns with nothing on screen. With the new lines a message box titled Withdraw says "Withdraw is not available for change order ECO-12 in its current state (Closed). The change order was not changed." Nothing has begun at that point, so there is nothing to cancel, and the return stays.

Now take an activity id of 7 that is begun, with a lookup that gives -1 after the user presses Cancel. Today actId goes from 7 to -1 and the method returns, so CancelChangeOrderActivity is never called and currentForm.ActivityCancelled is not set. With the new lines the flag is set if there is a form, and the cancel call goes out with 7. The lookup serves no purpose in that branch any more: what has to be cancelled is what was begun, whatever the workflow offers now. I therefore drop it there instead of adding a fallback for -1.

I show no message on that Cancel path. The user asked to back out and the command does back out, so a warning about Withdraw being unavailable would only be noise.

The OK path is different, because the user wrote a comment and expects it to be stored. With the same 7 and -1, I cancel activity 7 through CancelBegunActivity, the same helper the catch uses, and then say that Withdraw is no longer available and that the comment was not saved. The repeated lookup stays here, since its result is what goes into CompleteChangeOrderActivity, and I have no reason to alter which id is completed. When the lookup gives a real id, the branch runs as it does now.

Order matters in that path. I clear activityBegun before calling CancelBegunActivity, so if the helper throws, the catch reports the error without trying to cancel a second time. The message comes after the cancel, which means the activity is not held open while a modal box waits for an answer. I leave currentForm.ActivityCancelled alone here, because the catch cancels without touching it either and this case is closer to a failure than to a user's cancel.

The catch switches to begunActId as well. In ordinary runs the value is the same as before, but it no longer depends on whatever the last lookup wrote into the field. The activityBegun guard means begunActId has always been set by the time it is read there, so its starting value of -1 never reaches the helper.

For the display I considered throwing an exception and letting CORestrictionUtility.HandleException present it. That would treat an expected situation as an error, and how it words an arbitrary exception would have to be checked. A plain MessageBox owned by the explorer form says exactly what I want. The form already serves as the dialog's owner, so it should be fine as the owner here. One small helper does the formatting for both texts, and the title is the workflow's display name for the activity, which is already at hand.

The two sentences live as constants in this class, in English. The localized resource strings are kept elsewhere, so moving these there is a sensible follow-up, but the activity name and state name inside them come from the workflow data as usual. The second text leaves out the state on purpose: m_changeOrder at that moment is the copy returned when the activity began, so its state name may well be out of date and could mislead.

Tests should pin down four cases with a stubbed lookup. With -1 before the begin, there is one message and no begin call. With -1 after OK, there is one cancel carrying the begun id, one message and no completion. With -1 after Cancel, there is one cancel carrying the begun id, the form flag set and no message. With a valid id throughout, OK still completes and Cancel still cancels, both without any new message. A further case worth having is a failing cancel helper on the OK path, which should lead to one error report and no second attempt.

@@ -38,6 +38,18 @@
         /// state.
         /// </summary>
         private long actId = -1;
+        /// <summary>
+        /// Notice for a Withdraw refused before it begins. {0} is the activity, {1} the change
+        /// order number and {2} the current state.
+        /// </summary>
+        private const string WithdrawNotOfferedText =
+            "{0} is not available for change order {1} in its current state ({2}). The change order was not changed.";
+        /// <summary>
+        /// Notice for a Withdraw that stopped being offered while the comment dialog was open.
+        /// {0} is the activity and {1} the change order number.
+        /// </summary>
+        private const string WithdrawLapsedText =
+            "{0} is no longer available for change order {1}. The change order was not withdrawn and the comment was not saved.";
         #region Constructor
         /// <summary>
         /// Constructor
@@ -55,6 +67,9 @@
         {
             base.OnExecute(context);
             bool activityBegun = false;
+            // Id the activity was begun with. Kept apart from actId, which later lookups overwrite,
+            // so that the begun activity can always be cancelled.
+            long begunActId = -1;
             try
             {
                 // Set only by OnUpdate; without a prior single selection there is nothing to
@@ -109,12 +124,15 @@
 
                 if (actId == (-1))
                 {
+                    // Nothing has begun yet, so telling the user is all there is to do.
+                    ShowWithdrawNotice(WithdrawNotOfferedText, acitivityName);
                     return;
                 }
 
                 // Begins the activity before the dialog opens; it must then be either completed or
                 // cancelled.
                 m_changeOrder = ChangeOrderMgr.Instance.BeginChangeOrderActivity(m_changeOrder.Id, actId, m_changeOrder.StateId, m_changeOrder.StateEnteredDate);
+                begunActId = actId;
                 activityBegun = true;
 
                 // Comment dialog instance
@@ -149,6 +167,10 @@
 
                     if (actId == (-1))
                     {
+                        // Cleared first so that a failing cancel is not tried again in the catch.
+                        activityBegun = false;
+                        CancelBegunActivity(m_changeOrder, begunActId);
+                        ShowWithdrawNotice(WithdrawLapsedText, acitivityName);
                         return;
                     }
                     // Call the 'ChangeOrder Manager' - type specific manager to CO the activity
@@ -173,28 +195,20 @@
                 else if (commentDlg.DialogResult == DialogResult.Cancel)
                 {
 
-                    // If Withdraw is no longer offered, the begun activity is left without a
-                    // cancel call.
-                    actId = ActivityId(m_changeOrder, "Withdraw");
-
-                    if (actId == (-1))
-                    {
-                        return;
-                    }
-
                     if (currentForm != null)
                     {
                         currentForm.ActivityCancelled = true;
                     }
-                    // Cancels the begun activity, leaving the state unchanged.
-                    m_changeOrder = ChangeOrderMgr.Instance.CancelChangeOrderActivity(m_changeOrder.Id, actId);
+                    // Cancels the begun activity, leaving the state unchanged. The id it was begun
+                    // with is used, so this works even if Withdraw is no longer offered.
+                    m_changeOrder = ChangeOrderMgr.Instance.CancelChangeOrderActivity(m_changeOrder.Id, begunActId);
                 }
             }
             catch (Exception e)
             {
                 if (activityBegun)
                 {
-                    CancelBegunActivity(m_changeOrder, actId);
+                    CancelBegunActivity(m_changeOrder, begunActId);
                 }
                 CORestrictionUtility.HandleException(e, 1L);
             }
@@ -202,6 +216,21 @@
 
         }
 
+
+        /// <summary>
+        /// Tells the user why the current change order could not be withdrawn.
+        /// </summary>
+        /// <param name="messageFormat">One of the notice texts of this class</param>
+        /// <param name="activityName">Display name of the Withdraw activity, also used as the title</param>
+        private void ShowWithdrawNotice(string messageFormat, string activityName)
+        {
+            string notice = string.Format(messageFormat, activityName, m_changeOrder.Number, m_changeOrder.StateName);
+            MessageBox.Show(ExplorerApp.Application.ExplorerForm,
+                            notice,
+                            activityName,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+        }
 
         /// <summary>
         /// Updates the command state for updation.
